The latitude and longitude of an application site are only checked for length and for the hemisphere letter at the end, so text such as "ABCN" or a latitude of "95.0S" is accepted although it points nowhere on Earth. A filled-in coordinate should be readable as degrees, either decimal or with minutes and seconds, and should stay within 90 degrees for latitude and 180 for longitude. Otherwise the user should get a clear message on the field concerned. Coordinates stay optional, and the existing length and hemisphere messages must keep their wording and conditions.

The coordinate rules look at two things only. When Latitude is not blank, it must have at most 12 characters and end with "N" or "S"; Longitude gets the same treatment with "W" or "E". Nothing reads what stands before the letter. The two blocks are also copies of each other, differing only in the field name and the two letters.

The consequence is easy to follow by hand. "ABCN" has four characters and ends in "N", so neither condition fires and no broken rule is produced. "95.0S" passes as well, although no latitude exceeds 90 degrees. Even a lone "S" is accepted, because it is short enough and ends with the right letter. A site saved like that carries a position that nobody can use.

This matters because the values come straight from outside. The saving routine copies Latitude and Longitude from its input onto the entity and then calls Validar, so these rules are probably the last point where a typing mistake can still be returned to the person who made it. Later on, the text is probably just displayed or handed over, and the mistake becomes much harder to trace.

The awkward part is that the field is free text and no single notation is prescribed. The comment beside the rule uses "23.5S", which is decimal degrees. The limit of 12 characters also fits a value like 23°30'15.5"S exactly, so degrees, minutes and seconds are a natural thing to type. Accepting only one of the two would refuse input that is perfectly correct, so I want to read both, with a comma or a point as the decimal mark.

I consider a regular expression and decide against it. With optional symbols between the groups it becomes ambiguous: a run of digits such as "233015" can be cut into degrees, minutes and seconds in more than one way, and the pattern would silently pick one. Splitting on a fixed set of separators is easier to reason about. The separators are the space, the colon, the degree signs and the usual minute and second marks. One to three parts remain, and each must be a plain number.

The reading method, TentaLerGraus, applies two more conditions to the parts. Minutes and seconds must be below 60, and only the last part may have a fraction, because "23.5 30" gives the half degree twice over. Each part is divided by 1, 60 or 3600 and added up, so the range check works on one decimal value whatever notation was used. Parsing uses the invariant culture after commas become points, so the outcome does not depend on the machine's regional settings.

A sign is not accepted. The hemisphere letter already gives the direction, and a value like "-23.5N" contradicts itself. NumberStyles.AllowDecimalPoint lets through digits and a decimal point and nothing else, so the minus fails to parse without a special case. This also refuses "-23.5S", which passes today; I accept that, because a direction stated twice is exactly the kind of input that gets misread.

Order matters for the messages. Today a 13-character value ending in "N" reports only the length error, and "46.6" as a longitude reports only the missing hemisphere. I keep that by trying to read the degrees only when both older checks have passed. A value that already fails therefore gets the same messages as before, and the new messages appear only for text that is silently accepted now.

Rather than paste the new steps into both blocks, I move the whole coordinate check into one static method, ErrosDaCoordenada, which takes the field name, the value, the two letters and the limit. It returns message texts, and the calling code still builds each RegraInvalida with the property expression for its own field, so an error stays attached to Latitude or Longitude as it is now. The older sentences are rebuilt from the field name, in lower case for the hemisphere one, and come out word for word the same.

Take "95.0S" as a latitude. Under the present lines it has five characters and ends in "S", so nothing is added. Under the new lines the text before the letter reads as 95, which is above 90, and the result is "Latitude deve estar entre 0 e 90 graus.". For 23°30'15.5"S the parts are 23, 30 and 15.5, which add up to a little over 23.504 degrees, so it passes both before and after.

The limits themselves are inclusive. "90S" and "180W" are valid, since the comparison is strictly greater than the limit. Adding minutes and seconds before comparing means 90°00'01"S is refused, where a check on the degrees part alone would let it through. In contrast, 23°75'S fails at the reading step because 75 is not a valid number of minutes, and it gets the message about the expected form rather than the one about the range.

Two things I leave alone on purpose. A site with only a latitude or only a longitude still passes, because each field is optional on its own and demanding the pair is a separate decision. Blank values are still skipped entirely, so sites created without coordinates behave as they do now. I also do not trim or rewrite what the user typed: the check only reads the text, and the stored form stays untouched.

The real risk is data already stored. A record whose coordinate holds something unreadable, or a notation I do not accept such as "23.30.15S", is refused the next time it goes through these rules, probably even when the user is changing another field. That is what the stricter rule means, but the stored values still have to be checked before release, in case some notation is in regular use. If one is, adding its separator may be enough, except for the point, which is taken as the decimal mark.

Tests should pin down both notations, the comma as decimal mark, the exact limits and the first value beyond them, minutes of 60, a lone letter, a signed value and blank input. They should also assert that an overlong value with a valid letter yields only the length message, and that a missing letter yields only the hemisphere message. Because ValidaCampos returns its own list, a site with a client and a description and no integration type should be testable without any database. I also describe the accepted forms next to the two properties, since that is where someone filling them in will look.

@@ -5,12 +5,14 @@
  * Validar(), then writes an audit entry. The insert and update hooks first turn zero or blank
  * optional fields into null, then copy the results of ValidaCampos into _inconformidades. The
  * delete hook checks for prescriptions that use this site. _db must be set before ValidaCampos or
- * the delete check runs, because both query it.
+ * the delete check runs, because both query it. Coordinates are free text: they are read as
+ * degrees only to be checked, and are stored as typed.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Jalritor.ERP.Dominio.RegrasDeNegocio;
     using static Jalritor.ERP.Dominio.RegrasDeNegocio.Agrotoxicos.Enumerados;
     using Jalritor.ERP.Dominio.Repositorio.ModelAgrotoxico;
@@ -21,6 +23,17 @@
 
     public class TAB_ClientesLocaisAplicacao : EntidadeRN, IEntidade
     {
+        private const int TamanhoMaximoCoordenada = 12;
+        private const decimal LimiteLatitude = 90m;
+        private const decimal LimiteLongitude = 180m;
+
+        // Marks accepted between degrees, minutes and seconds. The escapes are the typographic
+        // forms of the minute and second marks.
+        private static readonly char[] SeparadoresCoordenada =
+        {
+            ' ', ':', '°', 'º', '\'', '´', '"', '\u2019', '\u2032', '\u201D', '\u2033'
+        };
+
         /// <summary>
         /// Sets _tipoDeValidacao and _db before calling the inherited Validar(), because the hooks
         /// below read _db. The audit entry is written only if that call returns. Its text says
@@ -112,28 +125,13 @@
             else if (this.Descricao.Length > 100)
                 inconformidades.Add(new RegraInvalida("Descrição deve conter no máximo 100 caracteres.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ClientesLocaisAplicacao>(x => x.Descricao)));
 
-            // Latitude is optional, but when given it must be at most 12 characters and end with a
-            // hemisphere letter, checked case-sensitively. "23.5S" passes and "23.5s" fails. A
-            // 13-character value ending in "N" reports only the length error.
-            if (!string.IsNullOrWhiteSpace(this.Latitude))
-            {
-                if (this.Latitude.Length > 12)
-                    inconformidades.Add(new RegraInvalida("Latitude deve conter no máximo 12 caracteres.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ClientesLocaisAplicacao>(x => x.Latitude)));
-
-                if (!this.Latitude.EndsWith("N") && !this.Latitude.EndsWith("S"))
-                    inconformidades.Add(new RegraInvalida("Ponto cardeal para latitude não informado ou diferente de 'N' e 'S'.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ClientesLocaisAplicacao>(x => x.Latitude)));
-            }
-
-            // The same rule applies to longitude with "W" or "E": "46.6W" passes, and "46.6" fails
-            // the hemisphere check.
-            if (!string.IsNullOrWhiteSpace(this.Longitude))
-            {
-                if (this.Longitude.Length > 12)
-                    inconformidades.Add(new RegraInvalida("Longitude deve conter no máximo 12 caracteres.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ClientesLocaisAplicacao>(x => x.Longitude)));
-
-                if (!this.Longitude.EndsWith("W") && !this.Longitude.EndsWith("E"))
-                    inconformidades.Add(new RegraInvalida("Ponto cardeal para longitude não informado ou diferente de 'W' e 'E'.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ClientesLocaisAplicacao>(x => x.Longitude)));
-            }
+            // Both coordinates are optional and independent of each other. "23.5S" passes as a
+            // latitude; "23.5s" fails the hemisphere check and "95.0S" fails the range check.
+            foreach (var erro in ErrosDaCoordenada("Latitude", this.Latitude, "N", "S", LimiteLatitude))
+                inconformidades.Add(new RegraInvalida(erro, Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ClientesLocaisAplicacao>(x => x.Latitude)));
+
+            foreach (var erro in ErrosDaCoordenada("Longitude", this.Longitude, "W", "E", LimiteLongitude))
+                inconformidades.Add(new RegraInvalida(erro, Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ClientesLocaisAplicacao>(x => x.Longitude)));
 
             // The comparison is lifted over the nullable enum, so a null TipoIntegracao is never
             // greater than 0 and skips this rule. Every set type except SIDAGO requires a code.
@@ -159,6 +157,69 @@
         }
 
         /// <summary>
+        /// Returns the messages for one coordinate; a blank value has none. The degrees are read
+        /// only when length and hemisphere letter are right, so a 13-character value ending in
+        /// "N" reports only the length error.
+        /// </summary>
+        private static IList<string> ErrosDaCoordenada(string nome, string valor, string primeiroCardeal, string segundoCardeal, decimal limite)
+        {
+            IList<string> erros = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(valor))
+                return erros;
+
+            if (valor.Length > TamanhoMaximoCoordenada)
+                erros.Add(string.Format("{0} deve conter no máximo {1} caracteres.", nome, TamanhoMaximoCoordenada));
+
+            if (!valor.EndsWith(primeiroCardeal) && !valor.EndsWith(segundoCardeal))
+                erros.Add(string.Format("Ponto cardeal para {0} não informado ou diferente de '{1}' e '{2}'.", nome.ToLowerInvariant(), primeiroCardeal, segundoCardeal));
+
+            if (erros.Count > 0)
+                return erros;
+
+            decimal graus;
+            if (!TentaLerGraus(valor.Substring(0, valor.Length - 1), out graus))
+                erros.Add(string.Format("{0} deve ser informada em graus, com minutos e segundos opcionais, antes do ponto cardeal.", nome));
+            else if (graus > limite)
+                erros.Add(string.Format("{0} deve estar entre 0 e {1} graus.", nome, limite));
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Reads degrees with optional minutes and seconds into decimal degrees. Only the last
+        /// part may have a fraction, and a sign is refused because the hemisphere letter already
+        /// gives the direction.
+        /// </summary>
+        private static bool TentaLerGraus(string texto, out decimal graus)
+        {
+            graus = 0;
+
+            string[] partes = texto.Replace(',', '.').Split(SeparadoresCoordenada, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length == 0 || partes.Length > 3)
+                return false;
+
+            decimal divisor = 1;
+            for (int i = 0; i < partes.Length; i++)
+            {
+                decimal parte;
+                if (!decimal.TryParse(partes[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parte))
+                    return false;
+
+                if (i > 0 && parte >= 60)
+                    return false;
+
+                if (i < partes.Length - 1 && parte != decimal.Truncate(parte))
+                    return false;
+
+                graus += parte / divisor;
+                divisor *= 60;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Blocks deletion when any agronomic prescription references this site's Cod. The message
         /// tells the user to deactivate the site instead.
         /// </summary>
@@ -188,7 +249,13 @@
         public int CodClientes { get; set; }
         public string Descricao { get; set; }
         public Nullable<int> CodClientesInscricoes { get; set; }
+        /// <summary>
+        /// Decimal degrees ("23.5S") or degrees, minutes and seconds ("23 30 15S"), ending in N or S.
+        /// </summary>
         public string Latitude { get; set; }
+        /// <summary>
+        /// Same forms as Latitude, ending in W or E.
+        /// </summary>
         public string Longitude { get; set; }
         public Nullable<TipoIntegracao> TipoIntegracao { get; set; }
         public Nullable<int> CodigoIntegracao { get; set; }
